The map window always squeezes the whole clip's track into the panel. On a long drive the part around the vehicle shrinks to a few pixels, and turns, lane changes or a stop at a junction cannot be made out. There is no way to look closer. Users need to zoom in with the mouse wheel around the spot under the cursor and drag the zoomed map around. A double-click should bring back the fitted view. The window should show when it is zoomed, and a new clip should start fitted again.

Today the paint handler does one thing with the track: it finds the bounding box of every latitude and longitude handed in since the last ClearData, and picks a single scale so the larger span fills the panel's shorter side less the 20-pixel margins. It then places every point around the panel's centre. That view is all there is. Nothing about the panel reacts to the mouse, and nothing between DisplayData and the paint handler holds any view state.

That is the gap. The scale comes from the full span, so the pixels per degree fall as the track grows. The doc comment already admits that earlier points shift as the track grows. After a few kilometres, the last hundred metres around the red arrow are a smudge. There is no satellite imagery to give context, so the shape of the line is the only information the window offers, and the user cannot magnify it.

I want a zoom factor and a pixel offset applied on top of the existing fit, not a replacement for it. The fit is well thought out. It corrects longitude by the cosine of the mid-latitude, centres a single point, and keeps the margin. I keep all of that and treat its result as the view at zoom 1. For each point, the offset from the panel's centre that the fit produces is multiplied by the zoom. The pan offset is then added. At zoom 1 with zero pan, the expression reduces to exactly the present one. Existing behaviour, and anything that checks it, stays the same until the user touches the wheel.

I considered zooming in geographic terms instead, by shrinking the lat/lon window around some chosen centre and recomputing the scale from it. That would need a stored geographic centre. It would also fight with the min/max scan, which always looks at the whole track. Working in screen offsets from the fitted view is simpler and leaves the scan untouched. The cost is that the zoomed view is relative to the fit, so while a clip keeps playing, a zoomed view still drifts slowly as the fit rescales. I will say that in the paint comment rather than hide it. Double-clicking re-fits at any time.

Zooming should keep the spot under the cursor fixed, or it is disorienting. A screen position s relates to its fitted position f by s = centre + (f − centre) × zoom + pan. For the cursor offset c (cursor minus centre), the fitted offset under it is (c − pan) / zoom. To keep that spot under the cursor at a new zoom, the new pan must be c − (c − pan) × newZoom / zoom. Take the 464×396 panel from the existing comment, with centre (232, 198) and the northernmost point at y = 20. Put the cursor on that point and turn the wheel one notch, then keep going until the zoom is 2. The offset is 20 − 198 = −178, so the new pan is −178 − (−178 − 0) × 2 = 178. The point lands at 198 + (−178 × 2) + 178 = 20, still under the cursor. With the cursor at the centre instead, the pan stays 0 and the same point goes to 198 − 356 = −158, off the top edge, which is what zooming about the centre should do.

Each wheel notch is a delta of 120, and I use a factor of 1.25 per notch, raised to delta / 120 so high-resolution wheels give fractional steps. I clamp the zoom between 1 and 64. Below 1 the track would shrink inside empty space, which helps nobody. About nineteen notches reach 64, far enough to separate points a metre or so apart on a short clip. When zooming out reaches 1, I reset the pan to zero as well. Otherwise a leftover offset could push the "fitted" view partly off the panel, and zoom 1 would no longer mean the whole track is visible. When the clamped zoom equals the current one, the handler returns without repainting.

Panning is a left-button drag. I record the cursor and the pan at mouse-down, and on each move I set the pan to the recorded pan plus the cursor's travel. This avoids the error build-up of adding per-move deltas. I only allow the drag when zoomed in, because at zoom 1 the pan must stay zero for the reason above. The cursor turns to the four-way move shape during a drag and returns to the default on mouse-up. The panel captures the mouse on button-down, so the mouse-up should arrive even if the pointer leaves the panel.

Wheel messages go to the focused control. A plain Panel is not selectable, so it would never get them once the user had clicked elsewhere. The panel subclass therefore also turns on the Selectable style, and the mouse-down handler focuses the panel. I thought about grabbing focus on mouse-enter, but taking focus just because the pointer passes over is intrusive. Clicking the map before scrolling is the normal gesture anyway, and newer Windows versions also deliver wheel input to the window under the cursor.

A double-click returns to the fitted view. The mouse-down of a double-click may start a drag first, but there is nothing to pan at zoom 1, and if zoomed in, the reset clears the drag flag and cursor too. So the reset is one private helper that sets the zoom back to 1, zeroes the pan and ends the drag, and the double-click handler calls it before repainting. ClearData calls the same helper. A new clip has a different track, and carrying over a zoom meant for the old one would usually show empty white.

The user should be able to tell a zoomed view from the fitted one, because otherwise a close-up of a straight stretch looks like a whole short clip. After the transform is reset, I draw the factor, such as ×1.6, in grey at the panel's top-left, only when zoom exceeds 1. Drawing it after ResetTransform keeps it from being rotated with the arrow, which is another reason that reset is there.

Edge cases. With an empty track, the paint handler returns early as before, and the wheel handler does nothing, so there is nothing to zoom and no label drawn. With a single record, span is 0 and scale is 0, so the point's fitted offset is 0. Zoom multiplies zero and the point stays in the centre, plus any pan. Zooming is allowed but harmless there. The arrow polygon is drawn in the translated frame and is not multiplied by the zoom, so it keeps its size at every zoom. That is what I want, since it marks a position rather than a distance. On resize the fit changes with the panel while the pan stays a pixel offset. ResizeRedraw already forces a full repaint, so the picture stays coherent.

The wiring belongs in the designer section next to the existing Paint hookup: MouseWheel, MouseDown, MouseMove, MouseUp and DoubleClick, all in the same generated-code style. MouseWheel does not appear in the designer's property grid, but hooking it there compiles and works the same.

A test should pin down that, with no mouse input, the painted points match the present fit. For example, the record at 22.5, 113.9 alone still lands at the panel centre. It should also check that ClearData after a zoom leaves the next track fitted, and that zooming out past 1 leaves zero pan. The existing calls, constructing the window, DisplayData with a record and ClearData, keep their signatures and results.

@@ -31,6 +31,26 @@
         /// </summary>
         private List<DashboardObject> _Track = new List<DashboardObject>();
 
+        /// <summary>
+        /// How many times closer than the fitted view the map is shown; 1 is the fitted view.
+        /// </summary>
+        private double _Zoom = 1;
+        private const double MinZoom = 1;
+        private const double MaxZoom = 64;
+
+        /// <summary>
+        /// Pixel offset of the zoomed view from the fitted one; always zero at MinZoom.
+        /// </summary>
+        private float _PanX = 0, _PanY = 0;
+
+        /// <summary>
+        /// Set while the left button drags a zoomed map; the cursor and pan at the press are kept
+        /// so each move sets the pan from the whole travel.
+        /// </summary>
+        private bool _Dragging = false;
+        private Point _DragStart;
+        private float _DragPanX, _DragPanY;
+
         public GoogleMapWin()
         {
             InitializeComponent();
@@ -54,18 +74,20 @@
 
         /// <summary>
         /// Empties the track and the value labels for a new clip, so the next repaint draws
-        /// nothing.
+        /// nothing, and returns to the fitted view so the next track is not shown zoomed.
         /// </summary>
         public void ClearData()
         {
             _Track.Clear();
+            ResetView();
             lbl_LatitudeValue.Text = lbl_LongitudeValue.Text = lbl_SpeedValue.Text = "";
             pl_Map.Invalidate();
         }
 
         /// <summary>
         /// Fits the whole track into the panel on every paint, so earlier points shift as the track
-        /// grows.
+        /// grows. The wheel zoom and the drag pan are applied on top of that fit, so a zoomed view
+        /// also drifts slowly while the track keeps growing.
         /// </summary>
         private void pl_Map_Paint(object sender, PaintEventArgs e)
         {
@@ -93,10 +115,11 @@
             {
                 // Points are placed around the panel's centre, and y is subtracted because screen
                 // y grows downward; in the example above, the northernmost point lands at 198 −
-                // 0.005 × 35600 = 20, exactly on the margin.
+                // 0.005 × 35600 = 20, exactly on the margin, in the fitted view. The zoom
+                // stretches each point's offset from the centre and the pan then shifts it.
                 points[i] = new PointF(
-                    (float)(pl_Map.Width / 2 + ((_Track[i].Longitude - (minLon + maxLon) / 2) * lonFactor * scale)),
-                    (float)(pl_Map.Height / 2 - ((_Track[i].Latitude - (minLat + maxLat) / 2) * scale)));
+                    (float)(pl_Map.Width / 2 + ((_Track[i].Longitude - (minLon + maxLon) / 2) * lonFactor * scale) * _Zoom + _PanX),
+                    (float)(pl_Map.Height / 2 - ((_Track[i].Latitude - (minLat + maxLat) / 2) * scale) * _Zoom + _PanY));
             }
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // DrawLines needs at least two points, so a lone record shows only the arrow.
@@ -112,6 +135,85 @@
             // Removes the translation and rotation so that nothing painted later with this
             // Graphics is moved.
             e.Graphics.ResetTransform();
+            // Shows the zoom factor so a close-up is not mistaken for a whole short track.
+            if (_Zoom > MinZoom)
+                e.Graphics.DrawString("×" + _Zoom.ToString("0.0"), pl_Map.Font, Brushes.Gray, 4, 4);
+        }
+
+        /// <summary>
+        /// Zooms by a quarter per wheel notch, keeping the spot under the cursor in place;
+        /// zooming out to MinZoom returns to the fitted view.
+        /// </summary>
+        private void pl_Map_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (_Track.Count == 0) return;
+            double zoom = Math.Max(MinZoom, Math.Min(MaxZoom, _Zoom * Math.Pow(1.25, e.Delta / 120.0)));
+            if (zoom == _Zoom) return;
+            if (zoom == MinZoom)
+            {
+                ResetView();
+            }
+            else
+            {
+                // The spot under the cursor lies (cursor − centre − pan) / zoom from the centre
+                // in the fitted view; this pan keeps it under the cursor at the new zoom.
+                float offsetX = e.X - pl_Map.Width / 2, offsetY = e.Y - pl_Map.Height / 2;
+                float ratio = (float)(zoom / _Zoom);
+                _PanX = offsetX - (offsetX - _PanX) * ratio;
+                _PanY = offsetY - (offsetY - _PanY) * ratio;
+                _Zoom = zoom;
+            }
+            pl_Map.Invalidate();
+        }
+
+        /// <summary>
+        /// Takes focus so wheel messages reach the panel, and starts a drag when zoomed in.
+        /// </summary>
+        private void pl_Map_MouseDown(object sender, MouseEventArgs e)
+        {
+            pl_Map.Focus();
+            if (e.Button != MouseButtons.Left || _Zoom <= MinZoom) return;
+            _Dragging = true;
+            _DragStart = e.Location;
+            _DragPanX = _PanX;
+            _DragPanY = _PanY;
+            pl_Map.Cursor = Cursors.SizeAll;
+        }
+
+        private void pl_Map_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_Dragging) return;
+            _PanX = _DragPanX + e.X - _DragStart.X;
+            _PanY = _DragPanY + e.Y - _DragStart.Y;
+            pl_Map.Invalidate();
+        }
+
+        private void pl_Map_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!_Dragging) return;
+            _Dragging = false;
+            pl_Map.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns to the fitted view.
+        /// </summary>
+        private void pl_Map_DoubleClick(object sender, EventArgs e)
+        {
+            ResetView();
+            pl_Map.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the zoom back to the fitted view, clears the pan and ends any drag; the caller
+        /// repaints.
+        /// </summary>
+        private void ResetView()
+        {
+            _Zoom = MinZoom;
+            _PanX = _PanY = 0;
+            _Dragging = false;
+            pl_Map.Cursor = Cursors.Default;
         }
 
         #region languages
@@ -207,6 +309,11 @@
             this.pl_Map.Size = new System.Drawing.Size(464, 396);
             this.pl_Map.TabIndex = 6;
             this.pl_Map.Paint += new System.Windows.Forms.PaintEventHandler(this.pl_Map_Paint);
+            this.pl_Map.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.pl_Map_MouseWheel);
+            this.pl_Map.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pl_Map_MouseDown);
+            this.pl_Map.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pl_Map_MouseMove);
+            this.pl_Map.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pl_Map_MouseUp);
+            this.pl_Map.DoubleClick += new System.EventHandler(this.pl_Map_DoubleClick);
             // 
             // GoogleMapWin
             // 
@@ -240,6 +347,8 @@
             // The scale depends on the panel's size, so the whole panel must repaint on resize,
             // not only the newly exposed part.
             ResizeRedraw = true;
+            // Wheel messages go to the focused control, and a plain panel cannot take focus.
+            SetStyle(ControlStyles.Selectable, true);
         }
     }
 }
